Camera-flip and change-direction items are spaced the same way on every level: after one is placed, the next is always drawn 3 to 6 platforms away. A designer cannot make a late level denser or an early one calmer without altering every other level too. Each level map should be able to set the shortest and longest distance for each of these two items. When a new level stretch begins, a long wait left from the previous level must not outlast the new level's longest distance. Level maps that set nothing must keep today's 3 to 6.

The two special items, the change-direction item and the camera item, are paced by counters. When a counter reaches zero or below, the code attempts a placement, draws a new value with UnityEngine.Random.Range(3, 7), and then decrements it in the same call. The integer overload excludes its upper bound, so the draw is 3, 4, 5 or 6. Both draws use the same literals, and nothing about the current level enters into them. That is the whole cause: LevelMap says which collectibles a level offers, but not how often these two turn up.

The natural home for the setting is LevelMap itself, next to CollectibleTypes. Two public numbers on WorldGenerator would be shorter, but they would still be one setting for all levels, which only moves the literal. The value has to travel with the map, because the map is what a designer tunes per stretch.

I want a pair of whole numbers per item, so I introduce a small serializable class, ItemSpacing, with MinPlatforms and MaxPlatforms. PlatformsRange is a Vector2 and I could copy that, but the distance is a count, and fractional values in the inspector would need a rounding rule. Integers say what is meant. The class also gives the clamping and the inclusive upper end one place to live, instead of repeating them at both draws.

The number should mean what a designer expects. A reset to 4 becomes 3 after the decrement; the next three platforms that count find 3, 2 and 1, and the fourth finds 0 and places. So the drawn value is exactly the distance from one placement to the next, and I can expose it directly without an offset. Only platforms that move the counter are included, and the field comment should say so.

Defaults matter most, because the program builds level maps in code with new LevelMap() and then sets the range, coin value, obstacles, collectibles and colours. Those maps never mention spacing. Field initialisers of 3 and 6 give them Range(3, 7), the same call with the same bounds as now. Maps already saved in a scene probably pick up the initialisers too, since their stored data has no such fields, but that should be checked by opening one in the editor.

Take a camera spacing of 2 to 2. At present that wish cannot be expressed: a placement might draw 5, leave the counter at 4, and the next item comes on the fifth platform. With the new draw the call is Range(2, 3), which always gives 2; the decrement leaves 1, one platform passes, and the item lands on every second platform.

Replacing the draws is not enough, because the counters outlive a level change. Suppose a default level draws 6 just before it ends, so the counter stands at 5, and the next level asks for 1 to 2. Untouched, five platforms of the new level would pass and the sixth would get the item, three times the longest distance requested. OnPlatformLevelChanged already resets the change-direction flag, so it is the right moment to cap the leftovers. The cap is the longest distance minus one, since a fresh draw has already lost one by the time the following platform arrives. Here the counter falls from 5 to 1, and the second platform gets the item. Redrawing the counters there instead would disturb the pacing of maps that set nothing. With defaults the cap is 5, and 5 is the highest value a default draw can leave behind, so those maps are unaffected.

I apply the cap only for items the new map offers. Otherwise a level without camera items, sitting on the default spacing, would shorten a deliberately long wait carried between two levels that both set one. The method is public and the current map may be null, so it returns after resetting the flag in that case. It also relies on the current map being chosen before it is called, which is probably so but worth confirming.

The change-direction item needs a word of explanation, because it appears once per level stretch. Its draw is therefore mostly felt in the next stretch that offers it, and the cap is what gives that later map its say. Odd input needs a rule too: a distance below one counts as one, and a maximum below the minimum is treated as the minimum, so 4 and 2 always give 4. That keeps Range from receiving reversed bounds.

Tests should pin the default draw to 3 through 6 with both ends reachable, a 2 to 2 spacing to always give 2, and 4 and 2 to always give 4. For the level change, a leftover 5 should become 1 when the new map offers the item at 1 to 2, and stay 5 when the map does not offer it or uses the defaults. A failed brick search still consumes the draw, as it does now; I leave that alone because it is a separate question from spacing.

@@ -25,6 +25,37 @@
     public eObstaclesType ObstacleTypes;
     [EnumFlag]
     public eCollectiblesType CollectibleTypes;
+    /// <summary>
+    /// Change direction appears once per level stretch, so the distance drawn after a placement
+    /// carries over to the next stretch that offers it, up to that stretch's own longest distance.
+    /// </summary>
+    public ItemSpacing ChangeDirectionSpacing = new ItemSpacing();
+    public ItemSpacing Camera180Spacing = new ItemSpacing();
+}
+
+/// <summary>
+/// The distance from one placement of an item to the next, counted in platforms that are eligible
+/// for the item. Both ends are included: 2 and 2 means every second platform.
+/// </summary>
+[Serializable]
+public class ItemSpacing
+{
+    public int MinPlatforms = 3;
+    public int MaxPlatforms = 6;
+
+    /// <summary>
+    /// Never below one platform, and never below MinPlatforms.
+    /// </summary>
+    public int GetLongest()
+    {
+        return Mathf.Max(1, MinPlatforms, MaxPlatforms);
+    }
+
+    public int GetRandom()
+    {
+        // The integer Range excludes its upper bound, so one is added to include the longest.
+        return UnityEngine.Random.Range(Mathf.Max(1, MinPlatforms), GetLongest() + 1);
+    }
 }
 
 public class WorldGenerator : MonoBehaviour
@@ -67,8 +98,9 @@
     private bool m_IsChangedDirectionCollected;
     /// <summary>
     /// These counters count down by one per eligible platform. An item is placed when a counter is
-    /// zero or below, and the counter is then reset to 3–6. Example: a reset to 4 becomes 3 after
-    /// the same call's decrement, so three platforms pass before the next placement.
+    /// zero or below, and the counter is then reset to a distance drawn from the level map's
+    /// spacing for that item. Example: a reset to 4 becomes 3 after the same call's decrement, so
+    /// three platforms pass before the next placement.
     /// </summary>
     private int m_ChangeDirectionCounter;
     private int m_Camera180Counter;
@@ -199,6 +231,26 @@
     public void OnPlatformLevelChanged()
     {
         m_IsChangedDirectionCollected = false;
+
+        if (m_CurrentLevelMap == null)
+        {
+            return;
+        }
+
+        // A wait left over from the previous map may not outlast the new map's longest distance.
+        // One is subtracted because a freshly drawn counter has already been decremented once by
+        // the time the next platform arrives. Items the new map does not offer keep their wait.
+        if ((m_CurrentLevelMap.CollectibleTypes & eCollectiblesType.ChangeDirection) == eCollectiblesType.ChangeDirection)
+        {
+            m_ChangeDirectionCounter = Mathf.Min(m_ChangeDirectionCounter, 
+                m_CurrentLevelMap.ChangeDirectionSpacing.GetLongest() - 1);
+        }
+
+        if ((m_CurrentLevelMap.CollectibleTypes & eCollectiblesType.Camera180) == eCollectiblesType.Camera180)
+        {
+            m_Camera180Counter = Mathf.Min(m_Camera180Counter, 
+                m_CurrentLevelMap.Camera180Spacing.GetLongest() - 1);
+        }
     }
 
     public void OnNewPlatformAdded(Platform i_Platform, int i_PlatformsCount)
@@ -267,7 +319,7 @@
                 {
                     m_IsChangedDirectionCollected = true;
                     AddRandomItemToPlatform(i_Platform, ChangeDirectionPool);
-                    m_ChangeDirectionCounter = UnityEngine.Random.Range(3, 7);
+                    m_ChangeDirectionCounter = m_CurrentLevelMap.ChangeDirectionSpacing.GetRandom();
                 }
                 m_ChangeDirectionCounter--;
             }
@@ -279,7 +331,7 @@
                 if (m_Camera180Counter <= 0)
                 {
                     AddRandomItemToPlatform(i_Platform, Camera180Pool);
-                    m_Camera180Counter = UnityEngine.Random.Range(3, 7);
+                    m_Camera180Counter = m_CurrentLevelMap.Camera180Spacing.GetRandom();
                 }
                 m_Camera180Counter--;
             }
